In the batch count window, the add and subtract buttons move the count by one per click, and nothing happens while a button is kept pressed. The only shortcut is the max button. Choosing a middling amount from a big stack, say 120 out of 200, therefore takes dozens of clicks. Players should be able to keep add or subtract pressed and see the count run, faster after a moment on big stacks, and stop when they let go. A short click must still move it by exactly one, and the count must stay within its present limits.

The count in this window changes in three ways: add, subtract and max. OnClickAdd raises m_nCount by one if it is below MaxCount, OnClickSub lowers it by one if it is above 1, and the max button is wired next to them in Awake. All of them are bound through SetClick, which takes a click delegate, so a finger resting on a button does nothing until it is lifted, and then it counts once.

That suits a stack of five. It does not suit a large one. With MaxCount at 200 and a player who wants 120, the present lines need 119 clicks on add, or max followed by 80 clicks on subtract. The window serves selling, using, deleting, splitting and decomposing, so the tedium turns up in every one of those actions, and for the destructive ones a player who gives up and presses max loses more than intended.

The obvious alternatives are extra plus-ten and minus-ten buttons or a typed number. Both need new children in the window's layout, and a handler bound to a child that does not exist yet would do nothing. Holding the existing buttons needs no layout work, because the same objects that already receive onClick can receive onPress from the same UIEventListener. It is also what players usually expect from a plus and minus pair.

Repeating needs something that ticks. I don't want to rely on a per-frame method of ComponentBase, since I would have to check what that base offers and how it is driven. The UIEventListener on the button is a MonoBehaviour, so it can host a coroutine. That has a useful side effect: if the button's object is deactivated or destroyed while the finger is down, Unity ends the coroutine with it.

The timing is a wait of 0.4 seconds, then one repeat about every 0.1 seconds. The first ten repeats move by one, so a slightly long press remains easy to control. After that the step becomes MaxCount divided by 20, but never less than one. Scaling by the stack seems better than a fixed ten, because a fixed ten is too coarse for a stack of 30 and rather slow for one of several thousand.

For the 200 example, starting at 1, ten slow repeats bring the count to 11. The fast step is 200 / 20, which is 10, so eleven more repeats bring it to 121, and one short click on subtract gives 120. That is 21 repeats, roughly 2.4 seconds of holding, plus one click, against 119 clicks under the present lines. If the player keeps holding instead, the count reaches 191 and the next step would be 201, which is cut to 200.

For a small stack with MaxCount at 5, the division gives 0 and the lower bound turns it into 1, so it never leaps. Holding add from 1 passes through 2, 3, 4 and 5 in four repeats; the fifth attempt finds the count at its limit and the repeat ends. Clicking add four times gives the same 5 today and still does.

The limits belong in one place now that steps can be larger than one. StepCount takes a signed amount, returns false when the count already sits at or past the limit in that direction, and otherwise moves and cuts the result to MaxCount or 1. For an amount of one this is the same condition the two handlers apply now: add does nothing at or above MaxCount, and subtract does nothing at 1. I keep that exact shape so that a single click yields the same result as before, including when the stack has shrunk below the chosen count.

The subtle part is the click that follows a hold. NGUI sends the release first and then, if the finger is still on the button, the click. Without care, a hold that stops at 121 would end at 122. So the coroutine records the button once it has actually stepped, and the click handler for that button drops that one click. If the hold was too short to repeat, nothing is recorded and the click counts as usual. If the finger slides off and no click arrives, the record is cleared by the next press on the same button, so it cannot swallow a later, genuine click.

Two fingers need a thought as well. Pressing subtract while add is held should hand the repeat over, and lifting the add finger afterwards should not stop the subtract repeat. A release therefore only ends the hold if it comes from the button that owns it. Each hold also gets its own number, and a coroutine leaves as soon as its number is out of date. This also covers a quick release and second press, where comparing the button alone could let an old coroutine carry on beside the new one.

I measure time with Time.realtimeSinceStartup instead of a scaled wait, so the buttons keep working if the game slows or stops its time scale while a window is open. The next repeat is scheduled from the current moment, not from the previous due time, and the loop steps at most once per frame. A long stall therefore produces one step and not a burst of catching up.

Opening and closing need small additions. OnClickClose ends any hold, because the window may be merely hidden rather than deactivated, and a count should not keep running behind the scenes. SetData ends any hold too and forgets the recorded button before it sets the count to 1, so that an opening never inherits a repeat or a swallowed click from the previous one.

Nothing changes for the code that opens the window. The callback type, the SetData signature and the action types are as they were, and the callers that pass methods for selling, deleting or splitting keep compiling. The opening comment describes what the buttons do, so it should mention holding. The new binding helper tolerates a missing child just as FindLabel and SetClick do.

A test should pin down that a press and release under 0.4 seconds followed by a click moves the count by exactly one in either direction, and that a hold which has repeated is not followed by an extra step. It should also check that holding add with MaxCount at 200 shows 11 after ten repeats and 21 after eleven, that it ends at exactly 200, and that holding subtract ends at exactly 1. Two cases remain to be tried on a device: pressing the second button while the first is held, and closing the window in the middle of a hold.

@@ -3,8 +3,11 @@
  * window's PopBatchUsed logic and hands it the item, the confirm callback and the action type.
  * These three travel as ShowUI's extra parameters, so OnOpenUI reads them back by position. The
  * add, subtract and max buttons keep the count between 1 and MaxCount. The OK button closes the
- * window and then passes the item and count on, with bConfirmed false.
+ * window and then passes the item and count on, with bConfirmed false. Keeping the add or subtract
+ * button pressed repeats its step until it is released, with larger steps after a while if the
+ * stack is big.
  */
+using System.Collections;
 using UnityEngine;
 using Garrevex;
 using Games.Item;
@@ -29,11 +32,24 @@
 
     private const string WindowName = "TipItemBatchUsed";
 
+    // Seconds a button must stay pressed before it repeats, and seconds between two repeats.
+    private const float HoldDelay = 0.4f;
+    private const float RepeatInterval = 0.1f;
+    // The first repeats of a hold move by one; later ones move by MaxCount / FastStepDivisor.
+    private const int SlowRepeats = 10;
+    private const int FastStepDivisor = 20;
+
     private CItem m_Item;
     private OnPopBatchBtnClick m_OnConfirm;
     private BatchTipType m_TipType;
     private int m_nCount = 1;
 
+    // The button being held, and a number that changes whenever a hold starts or ends.
+    private GameObject m_HoldBtn;
+    private int m_nHoldId;
+    // The button whose hold has already moved the count, so that its closing click is ignored.
+    private GameObject m_RepeatedBtn;
+
     private UILabel m_NameLabel;
     private UILabel m_CountLabel;
 
@@ -85,6 +101,8 @@
         m_CountLabel = FindLabel("Count");
         SetClick("AddBtn", OnClickAdd);
         SetClick("SubBtn", OnClickSub);
+        SetPress("AddBtn", OnPressAdd);
+        SetPress("SubBtn", OnPressSub);
         SetClick("MaxBtn", OnClickMax);
         SetClick("OkBtn", OnClickOk);
         SetClick("CloseBtn", OnClickClose);
@@ -95,6 +113,9 @@
         m_Item = vItem;
         m_OnConfirm = delClick;
         m_TipType = eType;
+        // A hold left over from the last opening must not touch the new count.
+        StopHold();
+        m_RepeatedBtn = null;
         // Each opening starts the count at 1, whatever was chosen the last time.
         m_nCount = 1;
         if (m_NameLabel != null && vItem != null && vItem.GetCommonItemTab != null)
@@ -129,22 +150,113 @@
         }
     }
 
+    /// <summary>
+    /// Moves the count by nDelta, cut to the range 1 to MaxCount. Returns false, changing nothing,
+    /// if the count is already at the limit in that direction.
+    /// </summary>
+    private bool StepCount(int nDelta)
+    {
+        int nMax = MaxCount;
+        if (nDelta > 0 ? m_nCount >= nMax : m_nCount <= 1)
+        {
+            return false;
+        }
+        m_nCount = nDelta > 0 ? Mathf.Min(m_nCount + nDelta, nMax) : Mathf.Max(m_nCount + nDelta, 1);
+        UpdateCount();
+        return true;
+    }
+
     private void OnClickAdd(GameObject go)
     {
-        if (m_nCount < MaxCount)
-        {
-            m_nCount++;
-            UpdateCount();
+        if (!IsEndOfRepeat(go))
+        {
+            StepCount(1);
         }
     }
 
     private void OnClickSub(GameObject go)
     {
-        // The count never goes below 1.
-        if (m_nCount > 1)
-        {
-            m_nCount--;
-            UpdateCount();
+        if (!IsEndOfRepeat(go))
+        {
+            StepCount(-1);
+        }
+    }
+
+    /// <summary>
+    /// Releasing a held button also sends a click. If the hold has moved the count, that one click
+    /// is used up here.
+    /// </summary>
+    private bool IsEndOfRepeat(GameObject go)
+    {
+        if (m_RepeatedBtn != go)
+        {
+            return false;
+        }
+        m_RepeatedBtn = null;
+        return true;
+    }
+
+    private void OnPressAdd(GameObject go, bool bPressed)
+    {
+        OnHold(go, bPressed, 1);
+    }
+
+    private void OnPressSub(GameObject go, bool bPressed)
+    {
+        OnHold(go, bPressed, -1);
+    }
+
+    private void OnHold(GameObject go, bool bPressed, int nDirection)
+    {
+        if (!bPressed)
+        {
+            // With two fingers down, only the button pressed last owns the hold.
+            if (m_HoldBtn == go)
+            {
+                StopHold();
+            }
+            return;
+        }
+        StopHold();
+        m_HoldBtn = go;
+        // No click follows when the finger slid off the button, so the mark may still be set.
+        if (m_RepeatedBtn == go)
+        {
+            m_RepeatedBtn = null;
+        }
+        UIEventListener.Get(go).StartCoroutine(RepeatWhileHeld(go, nDirection, m_nHoldId));
+    }
+
+    private void StopHold()
+    {
+        m_nHoldId++;
+        m_HoldBtn = null;
+    }
+
+    private IEnumerator RepeatWhileHeld(GameObject go, int nDirection, int nHoldId)
+    {
+        // Real time, so that the buttons do not depend on the game's time scale.
+        float fNextTime = Time.realtimeSinceStartup + HoldDelay;
+        int nRepeats = 0;
+        while (true)
+        {
+            yield return null;
+            if (nHoldId != m_nHoldId)
+            {
+                yield break;
+            }
+            if (Time.realtimeSinceStartup < fNextTime)
+            {
+                continue;
+            }
+            int nStep = nRepeats < SlowRepeats ? 1 : Mathf.Max(1, MaxCount / FastStepDivisor);
+            if (!StepCount(nDirection * nStep))
+            {
+                yield break;
+            }
+            m_RepeatedBtn = go;
+            nRepeats++;
+            fNextTime = Time.realtimeSinceStartup + RepeatInterval;
         }
     }
 
@@ -170,6 +282,7 @@
 
     private void OnClickClose(GameObject go)
     {
+        StopHold();
         m_OnConfirm = null;
         m_Item = null;
         UIPathData pathData = UIPathData.GetUIPathData(WindowName);
@@ -186,13 +299,25 @@
     }
 
     /// <summary>
-    /// A missing child leaves that button without a handler rather than failing.
-    /// </summary>
-    private void SetClick(string strPath, UIEventListener.VoidDelegate delClick)
+    /// Like SetClick, but delPress hears both the press and the release of the button.
+    /// </summary>
+    private void SetPress(string strPath, UIEventListener.BoolDelegate delPress)
     {
         Transform trans = transform.Find(strPath);
         if (trans != null)
         {
+            UIEventListener.Get(trans.gameObject).onPress = delPress;
+        }
+    }
+
+    /// <summary>
+    /// A missing child leaves that button without a handler rather than failing.
+    /// </summary>
+    private void SetClick(string strPath, UIEventListener.VoidDelegate delClick)
+    {
+        Transform trans = transform.Find(strPath);
+        if (trans != null)
+        {
             UIEventListener.Get(trans.gameObject).onClick = delClick;
         }
     }
